The pages-per-sheet settings hold a grid size, a booklet switch and a binding side, but nothing in them says in which order source pages fill the grid, nor where a given page ends up. Right-to-left documents and column-wise handouts therefore cannot be described, and every consumer has to work out the placement itself, booklets included.

Let the settings hold a fill order, by rows or columns and from either side, keep it with the other saved values, and show a non-default order in the grid's text. They should also answer how many sheet sides a document needs and which page sits in which cell. Settings saved earlier must keep their present meaning.

The collage settings describe a layout only halfway. They carry bookletMode, horPagesOnTheSheet, verPagesOnTheSheet and bookletBinding, which fix the shape of a side and the fold, but not the order in which source pages fill that shape. A 2 by 3 grid can be filled along rows or down columns, starting from the left or from the right, and all four are ordinary choices for handouts and right-to-left documents. Today those four intentions collapse into the same set of values.

The second half of the gap is that the numbers are never turned into a placement here. Given a page count, somebody has to decide how many sides are needed and which page lands in which cell. I know that the print wrapper copies drawFrameRect and switches the printer to a booklet zoom mode when bookletMode is set, so that path leaves the arithmetic to something further down. Any other consumer, such as a preview, probably has to repeat it, and booklet imposition is easy to get subtly wrong twice.

So I want two things that belong together: a pageOrder value stored with the rest, and a small set of methods that apply it. Storing the order alone would leave its meaning open to interpretation by each reader. Computing the placement without an order would freeze the one arrangement nobody chose explicitly. With both in one class, the enum members are defined by the code that uses them.

For the order itself I prefer one enum with four members over two booleans. Two flags would need two keys and names like reversed, whose meaning changes depending on the other flag. The names RowsLeftToRight, RowsRightToLeft, ColumnsLeftToRight and ColumnsRightToLeft each say the whole thing. The zero member is rows from the left, which is the usual reading of such a grid and, I assume, what present consumers do; that assumption should be checked when they are moved over.

Persistence follows the pattern of BookletBinding: the value is stored as its integer under the prefixed key PageOrder, and an absent key reads as RowsLeftToRight. A section saved earlier therefore loads with the default order and every other value exactly as before. Set writes one additional key, which an older reader that asks only for its own names should simply ignore. The cast accepts any integer, as the neighbouring one does, so the code that acts on the order has to cope with an unnamed value; I let it fall into the default branch.

Two other members have to know about the new field. Assign copies field by field, so without it a copied object would silently go back to row order. Equals compares field by field, so without it a user who changes only the order would have settings that look unmodified, and a dialog that relies on that comparison might drop the change. Both are one-line matters, but forgetting either would make the feature appear to work and then lose its value.

For the layout I first settle the shape of a side. When the settings are disabled, a side is a single cell, matching the text "Do not rearrange pages". When booklet mode is active, it is one row of two columns regardless of the grid numbers, which matches the precedence ToString already applies. Otherwise it is the configured grid, with each dimension raised to at least 1, because the stored integers are taken as they come and a zero would otherwise turn into a division by zero.

I count sides rather than sheets. A booklet sheet has two printed sides with different content, while a grid may be printed on one side or both, and these settings do not say which. A side is the unit that can be drawn in either case. In a grid the count is the page count divided by the cells per side, rounded up. In a booklet the page count is first rounded up to a multiple of four, and the number of sides is half of that. No pages means no sides.

Booklet imposition reduces to a short rule once pages and sides are counted from zero. Side s carries page s and page N - 1 - s, where N is the padded count. With left binding the lower page is on the right on even sides and on the left on odd ones; right binding mirrors that. The positions N - 1 - s that lie beyond the real document are blanks, returned as null. Fill order has no say here, since the fold dictates the sequence, and I state that next to the field.

Take a grid of 2 across and 3 down with 8 pages. At present the object can only report "2 x 3", whatever the user has in mind. With the new code it needs 2 sides. Page index 1 sits at row 0, column 1 in the default order, at row 1, column 0 with ColumnsLeftToRight, and at row 0, column 0 with RowsRightToLeft. The text remains "2 x 3" for the default and becomes "2 x 3, by columns" for ColumnsLeftToRight.

Now a left-bound booklet of 5 pages. Today its text is "Booklet" and nothing more can be asked. With the new code N is 8 and there are 4 sides. Side 0 has a blank on the left and page index 0 on the right; side 3 has page index 3 on the left and 4 on the right. Asking for page index 4 directly gives side 3, column 1, which agrees. With right binding, side 0 has page index 0 on the left and the blank on the right.

I offer both directions, side to pages and page to place, because a renderer walks sides while a preview that wants to jump to a page needs the reverse. Both rest on the same two private helpers for grid cells and booklet columns, so they cannot drift apart. The first returns a two-dimensional array of nullable indexes, indexed by row and column, which makes blanks explicit. An index outside the document throws ArgumentOutOfRangeException, since there is no sensible cell to return and an invented one would misplace a page quietly.

What I deliberately leave out is geometry. Cell rectangles would need a decision on whether spacing applies between cells only or also at the edges, and that decision lives with whoever draws today. I also leave existing consumers on their current path: they keep getting the same fields with the same defaults, and until they ask for the placement, a non-default order does not affect their output. Adopting it there is a separate step. It also has to be checked that no derived settings class already uses a PageOrder key under the same prefix.

Tests should pin the round trip of the order through an ini section, the default when the key is absent, and that Assign and Equals see it. For the layout, the strongest check is consistency: for each order, for both bindings and for page counts from 1 to about 20, every page appears exactly once across all sides, and the reverse lookup returns the cell where it was found. On top of that I would fix the two worked examples above, a zero grid dimension, an empty document, and both ends of the index checks.

@@ -5,6 +5,7 @@
  * fresh object and calls Get. Clone, Assign and Equals copy and compare the same fields. Most Get
  * and Set methods put entryNamePrefix in front of each key name so several objects can share one
  * section, while Tp_InsertEmptyPages, Tp_Scale and Tp_SMTPServerSettings use fixed key names.
+ * Tp_PagesCollage also works out which source page goes to which cell of which sheet side.
  */
 using System;
 using System.Collections.Generic;
@@ -313,7 +314,9 @@
 
   /// <summary>
   /// Controls placing several source pages on one sheet, either as a grid or as a booklet, with
-  /// spacing, an optional frame, and a page-number watermark.
+  /// spacing, an optional frame, and a page-number watermark. The layout members tell how many
+  /// sheet sides a document takes and where each of its pages is placed; pages, sides, rows and
+  /// columns are all counted from zero there.
   /// </summary>
   public class Tp_PagesCollage : Tp_Base
   {
@@ -341,6 +344,12 @@
     public int verPagesOnTheSheet = 1;
     public BookletBinding bookletBinding;
 
+    /// <summary>
+    /// Order in which source pages fill the grid. A booklet ignores it, because there the fold and
+    /// the binding side dictate the sequence.
+    /// </summary>
+    public PageOrder pageOrder = PageOrder.RowsLeftToRight;
+
     #region Deserialization ( Get ) / Serialization ( Set )
 
     public static Tp_PagesCollage FromIni( IniFile ini, string section, string entryNamePrefix )
@@ -348,6 +357,160 @@
       var rv = new Tp_PagesCollage();
       rv.Get( ini, section, entryNamePrefix );
       return rv;
+    }
+
+    #endregion
+
+    #region Layout
+
+    /// <summary>
+    /// Disabled settings win over booklet mode, the same way as in ToString.
+    /// </summary>
+    private bool IsBooklet => enabled && bookletMode;
+
+    /// <summary>
+    /// Number of cells across one sheet side: 1 when disabled, 2 for a booklet, otherwise the grid
+    /// width, but never less than 1.
+    /// </summary>
+    public int ColumnsOnSide =>
+      ( !enabled )
+      ? 1
+      : ( bookletMode )
+      ? 2
+      : Math.Max( 1, horPagesOnTheSheet );
+
+    /// <summary>
+    /// Number of cells down one sheet side: 1 when disabled or for a booklet, otherwise the grid
+    /// height, but never less than 1.
+    /// </summary>
+    public int RowsOnSide => ( !enabled || bookletMode ) ? 1 : Math.Max( 1, verPagesOnTheSheet );
+
+    public int PagesOnSide => ColumnsOnSide * RowsOnSide;
+
+    /// <summary>
+    /// Number of sheet sides needed for a document; for example, 8 pages in a 2 x 3 grid take 2
+    /// sides, and a booklet of 5 pages takes 4 sides, that is 2 folded sheets.
+    /// </summary>
+    public int GetSideCount( int pageCount )
+    {
+      if ( pageCount <= 0 )
+      {
+        return 0;
+      }
+
+      if ( IsBooklet )
+      {
+        return GetBookletPageCount( pageCount ) / 2;
+      }
+
+      return ( pageCount - 1 ) / PagesOnSide + 1;
+    }
+
+    /// <summary>
+    /// Returns the page indexes of one sheet side, addressed as [row, column]. A null cell stays
+    /// blank.
+    /// </summary>
+    public int?[,] GetPagesOnSide( int sideIndex, int pageCount )
+    {
+      if ( sideIndex < 0 || sideIndex >= GetSideCount( pageCount ) )
+      {
+        throw new ArgumentOutOfRangeException( nameof( sideIndex ) );
+      }
+
+      var rv = new int?[RowsOnSide, ColumnsOnSide];
+
+      if ( IsBooklet )
+      {
+        // Each side pairs a page from the beginning with one from the end of the padded document.
+        int low = sideIndex;
+        int high = GetBookletPageCount( pageCount ) - 1 - sideIndex;
+        int lowColumn = GetBookletLowColumn( sideIndex );
+        rv[0, lowColumn] = ( low < pageCount ) ? low : default(int?);
+        rv[0, 1 - lowColumn] = ( high < pageCount ) ? high : default(int?);
+        return rv;
+      }
+
+      int first = sideIndex * PagesOnSide;
+      int count = Math.Min( PagesOnSide, pageCount - first );
+      for ( int i = 0; i < count; i++ )
+      {
+        GetGridCell( i, out int row, out int column );
+        rv[row, column] = first + i;
+      }
+
+      return rv;
+    }
+
+    /// <summary>
+    /// The reverse of GetPagesOnSide: tells on which side and in which cell a page is placed.
+    /// </summary>
+    public PagePlace FindPage( int pageIndex, int pageCount )
+    {
+      if ( pageIndex < 0 || pageIndex >= pageCount )
+      {
+        throw new ArgumentOutOfRangeException( nameof( pageIndex ) );
+      }
+
+      if ( IsBooklet )
+      {
+        int total = GetBookletPageCount( pageCount );
+        bool isLow = pageIndex < total / 2;
+        int side = isLow ? pageIndex : total - 1 - pageIndex;
+        int lowColumn = GetBookletLowColumn( side );
+        return new PagePlace( side, 0, isLow ? lowColumn : 1 - lowColumn );
+      }
+
+      GetGridCell( pageIndex % PagesOnSide, out int row, out int column );
+      return new PagePlace( pageIndex / PagesOnSide, row, column );
+    }
+
+    /// <summary>
+    /// A folded sheet carries four pages, so the page count is rounded up to a multiple of four.
+    /// </summary>
+    private static int GetBookletPageCount( int pageCount ) => ( pageCount + 3 ) / 4 * 4;
+
+    /// <summary>
+    /// Column of the lower-numbered page of a booklet side. With left binding it is the right one
+    /// on even (front) sides and the left one on odd (back) sides; right binding mirrors this.
+    /// </summary>
+    private int GetBookletLowColumn( int sideIndex )
+    {
+      bool isFront = sideIndex % 2 == 0;
+      bool isLeftBound = bookletBinding != BookletBinding.Right;
+      return ( isFront == isLeftBound ) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Converts the sequence number of a page within its side to a grid cell.
+    /// </summary>
+    private void GetGridCell( int indexOnSide, out int row, out int column )
+    {
+      int columns = ColumnsOnSide;
+      int rows = RowsOnSide;
+
+      switch ( pageOrder )
+      {
+        case PageOrder.RowsRightToLeft:
+          row = indexOnSide / columns;
+          column = columns - 1 - indexOnSide % columns;
+          break;
+
+        case PageOrder.ColumnsLeftToRight:
+          row = indexOnSide % rows;
+          column = indexOnSide / rows;
+          break;
+
+        case PageOrder.ColumnsRightToLeft:
+          row = indexOnSide % rows;
+          column = columns - 1 - indexOnSide / rows;
+          break;
+
+        // An unnamed value read from a file is treated as the default order.
+        default:
+          row = indexOnSide / columns;
+          column = indexOnSide % columns;
+          break;
+      }
     }
 
     #endregion
@@ -379,6 +542,7 @@
       this.horPagesOnTheSheet = rhs.horPagesOnTheSheet;
       this.verPagesOnTheSheet = rhs.verPagesOnTheSheet;
       this.bookletBinding = rhs.bookletBinding;
+      this.pageOrder = rhs.pageOrder;
     }
 
     public override void Get( IniFile ini, string section, string entryNamePrefix )
@@ -400,6 +564,8 @@
       horPagesOnTheSheet = ini.GetInt( section, entryNamePrefix + "HorPagesOnTheSheet", 1 );
       verPagesOnTheSheet = ini.GetInt( section, entryNamePrefix + "VerPagesOnTheSheet", 1 );
       bookletBinding = (BookletBinding)ini.GetInt( section, entryNamePrefix + "BookletBinding", (int)BookletBinding.Left );
+      // Sections saved without this key get the default order.
+      pageOrder = (PageOrder)ini.GetInt( section, entryNamePrefix + "PageOrder", (int)PageOrder.RowsLeftToRight );
     }
 
     public override void Set( IniFile ini, string section, string entryNamePrefix )
@@ -416,6 +582,7 @@
       ini.SetInt( section, entryNamePrefix + "HorPagesOnTheSheet", horPagesOnTheSheet );
       ini.SetInt( section, entryNamePrefix + "VerPagesOnTheSheet", verPagesOnTheSheet );
       ini.SetInt( section, entryNamePrefix + "BookletBinding", (int)bookletBinding );
+      ini.SetInt( section, entryNamePrefix + "PageOrder", (int)pageOrder );
     }
 
     public virtual bool Equals( in Tp_PagesCollage rhs ) =>
@@ -430,24 +597,81 @@
           this.bookletMode == rhs.bookletMode &&
           this.horPagesOnTheSheet == rhs.horPagesOnTheSheet &&
           this.verPagesOnTheSheet == rhs.verPagesOnTheSheet &&
-          this.bookletBinding == rhs.bookletBinding
+          this.bookletBinding == rhs.bookletBinding &&
+          this.pageOrder == rhs.pageOrder
       );
 
     /// <summary>
     /// Disabled wins over booklet mode, and booklet mode wins over the grid size; for example,
-    /// enabled with 2 across and 3 down gives "2 x 3".
+    /// enabled with 2 across and 3 down gives "2 x 3". A page order other than the default one is
+    /// appended to the grid size, as in "2 x 3, by columns".
     /// </summary>
     public override string ToString() =>
       ( !enabled )
       ? "Do not rearrange pages"
       : ( bookletMode )
       ? "Booklet"
-      : $"{horPagesOnTheSheet} x {verPagesOnTheSheet}";
+      : $"{horPagesOnTheSheet} x {verPagesOnTheSheet}{GetPageOrderSuffix()}";
+
+    private string GetPageOrderSuffix()
+    {
+      switch ( pageOrder )
+      {
+        case PageOrder.RowsRightToLeft:
+          return ", right to left";
+
+        case PageOrder.ColumnsLeftToRight:
+          return ", by columns";
+
+        case PageOrder.ColumnsRightToLeft:
+          return ", by columns, right to left";
+
+        default:
+          return "";
+      }
+    }
 
 
     public enum BookletBinding
     {
       Left = 0, Right = 1
+    }
+
+    /// <summary>
+    /// Cell of a sheet side that holds a page; all values are counted from zero, rows from the top
+    /// and columns from the left.
+    /// </summary>
+    public struct PagePlace
+    {
+      public readonly int sideIndex;
+      public readonly int row;
+      public readonly int column;
+
+      public PagePlace( int sideIndex, int row, int column )
+      {
+        this.sideIndex = sideIndex;
+        this.row = row;
+        this.column = column;
+      }
+    }
+
+    /// <summary>
+    /// The numbers are stored in settings files and must not change. Rows and columns are always
+    /// filled from the top; the direction tells at which side the first page is.
+    /// </summary>
+    public enum PageOrder
+    {
+      /// <summary>Along each row from the left, then the next row below.</summary>
+      RowsLeftToRight = 0,
+
+      /// <summary>Along each row from the right, then the next row below.</summary>
+      RowsRightToLeft = 1,
+
+      /// <summary>Down each column, then the next column to the right.</summary>
+      ColumnsLeftToRight = 2,
+
+      /// <summary>Down each column, then the next column to the left.</summary>
+      ColumnsRightToLeft = 3
     }
   }
 
